The chart service repeats the same body six times: pass the start and end dates to an adapter's GetData, then wrap the rows with AsQueryable. Two important facts about that shared behaviour are documented on only two of the methods, and in different words. The rows are filtered in memory, and the dates are not checked. The other four methods say nothing. I want the date pass-through and the wrapping written once, with one explanation that covers every chart query. Callers should see exactly the same rows and types as today.

Every public method in the service has the same one-line body. It calls its adapter's GetData with StartDate and EndDate and returns the result through AsQueryable. Only the adapter field and the row type differ. The doc comments are uneven. GetPlayedAmountByBetType explains that the rows are wrapped with AsQueryable, so any caller LINQ filters in memory. GetSportBookIncomesExpenses explains that the dates pass straight through with no checks on order or range. The last four methods have no comment at all. A reader has to piece the shared contract together from two places, and anyone adding a seventh chart copies the pattern by hand.

The fix is one private helper that owns the shared part. It takes something that turns two dates into a sequence of rows, calls it with the dates unchanged, and returns AsQueryable over the result. The single summary on that helper carries both facts: the pass-through with no checks, and the in-memory wrapping. Each public method then names only its adapter. The fields, the method names, the parameter names and the return types all stay as they are, so existing calls compile and behave the same. That includes the Single, Where, Sum and ToList chains, and the foreach over GetLotteryBetShares.

There is no common base or interface across the adapters that exposes GetData, so the helper cannot take an adapter. I give it a Func<DateTime, DateTime, IEnumerable<TRow>> instead. That needs System.Collections.Generic in the usings. The existing code returns IQueryable<TRow> straight from AsQueryable on the data table. That means each typed table already implements IEnumerable of its row type, which is what lets TRow be inferred without spelling out the row type at every call site.

I pass a small lambda rather than the GetData method group. A method group would be shorter. But typed adapters generated for stored procedures probably declare their date parameters as nullable DateTime. A method group with that signature does not convert to a Func over plain DateTime, while a lambda calling GetData(start, end) converts the arguments implicitly, exactly as the present calls do. The lambda compiles whichever way the adapters declare their parameters. It also leaves overload resolution on GetData the same as today.

Take a call to GetPlayedAmountByBetType with March 1 and March 8. Today it runs _taPlayedBetType.GetData(March 1, March 8) and wraps the returned table. After the change, QueryRange invokes the lambda with start set to March 1 and end set to March 8. The lambda makes the same GetData call, and the helper applies AsQueryable to the same table object. Now take reversed dates, March 8 then March 1. That case is not rejected today, and it is still not rejected: both values reach GetData in the order given. The helper's comment says so explicitly.

The helper calls GetData immediately, inside the public method, just as the current bodies do. So database access still happens when the method is called, not when the caller enumerates. Any exception from GetData still surfaces at the same point. AsQueryable now binds to IEnumerable<TRow>, where before it saw the concrete table type. The generic overload was already the one chosen, since the return type is IQueryable<TRow>, so the queryable wraps the same rows either way. The helper is static because it uses no instance state; the lambdas capture the service to reach its adapter fields.

The file header still holds: each public method sends its dates to its own table adapter's GetData and returns typed rows as an IQueryable. It now does so through one shared path. The comment on the adapter fields, about one adapter per chart query reused across calls, is also unaffected. The two per-method comments go away because their content moves to the helper, where it applies to all six methods instead of two.

Existing tests exercise every method, five of them through real filters on the returned rows, and they should keep passing unchanged. That is the main check that nothing observable moved. A useful addition would call one method twice on the same instance with different ranges. It would assert that each call reflects its own dates, which pins down that the lambda forwards start and end in order rather than swapped.

@@ -4,6 +4,7 @@
  * beyond the adapters and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BrineRia.Core.Services.Charting;
@@ -27,41 +28,44 @@
         readonly ChartingTableAdapters.SportsBetSharesTableAdapter _taSportsBetShares = new ChartingTableAdapters.SportsBetSharesTableAdapter();
 
         /// <summary>
-        /// Returns the rows from the adapter's GetData call wrapped with AsQueryable, so any LINQ
-        /// applied by the caller filters those rows in memory rather than re-querying the source.
+        /// Sends the dates straight through to one adapter's GetData, with no checks on their order
+        /// or range, and wraps the returned rows with AsQueryable, so any LINQ applied by the caller
+        /// filters those rows in memory rather than re-querying the source. Every public method
+        /// below goes through here.
         /// </summary>
+        static IQueryable<TRow> QueryRange<TRow>(Func<DateTime, DateTime, IEnumerable<TRow>> getData, DateTime startDate, DateTime endDate)
+        {
+            return getData(startDate, endDate).AsQueryable();
+        }
+
         public IQueryable<Chart.Charting.PlayedByBetTypeRow> GetPlayedAmountByBetType(DateTime StartDate, DateTime EndDate)
         {
-            return _taPlayedBetType.GetData(StartDate, EndDate).AsQueryable();
+            return QueryRange((start, end) => _taPlayedBetType.GetData(start, end), StartDate, EndDate);
         }
 
-        /// <summary>
-        /// Uses the same pattern as the other methods: the dates pass straight through to GetData,
-        /// with no checks on their order or range.
-        /// </summary>
         public IQueryable<Chart.Charting.SportBookIncomesExpensesRow> GetSportBookIncomesExpenses(DateTime StartDate, DateTime EndDate)
         {
-            return _taSportBookIncomesExpenses.GetData(StartDate, EndDate).AsQueryable();
+            return QueryRange((start, end) => _taSportBookIncomesExpenses.GetData(start, end), StartDate, EndDate);
         }
 
         public IQueryable<Chart.Charting.LotteryBetSharesRow> GetLotteryBetShares(DateTime StartDate, DateTime EndDate)
         {
-            return _taLotteryBetShares.GetData(StartDate, EndDate).AsQueryable();
+            return QueryRange((start, end) => _taLotteryBetShares.GetData(start, end), StartDate, EndDate);
         }
 
         public IQueryable<Chart.Charting.GetDailySalesForLotteryRow> GetDailySalesForLottery(DateTime StartDate, DateTime EndDate)
         {
-            return _taDailySalesForLottery.GetData(StartDate, EndDate).AsQueryable();
+            return QueryRange((start, end) => _taDailySalesForLottery.GetData(start, end), StartDate, EndDate);
         }
 
         public IQueryable<Chart.Charting.GetDailySalesForSportsRow> GetDailySalesForSports(DateTime StartDate, DateTime EndDate)
         {
-            return _taDailySalesForSports.GetData(StartDate, EndDate).AsQueryable();
+            return QueryRange((start, end) => _taDailySalesForSports.GetData(start, end), StartDate, EndDate);
         }
 
         public IQueryable<Chart.Charting.SportsBetSharesRow> GetSportsBetShares(DateTime StartDate, DateTime EndDate)
         {
-            return _taSportsBetShares.GetData(StartDate, EndDate).AsQueryable();
+            return QueryRange((start, end) => _taSportsBetShares.GetData(start, end), StartDate, EndDate);
         }
     }
 }
